In the twist reveal, every character turns around a height taken from its own bottom and top, so tall letters, apostrophes and commas on one line each swing about a different height. The line looks like loose glyphs flipping in place rather than one strip of text turning over. I want an inspector option, off by default, that makes all visible characters of a line turn around one common height, with each line of a multi-line text keeping its own. The flattened reset state should use that same height. With the option off, the animation must look as it does today.

The pivot is decided in InitializeCharacterData. For each character the loop reads the bottom and top y from its vertices, hands exactly those two numbers to GetPivotCoordinate together with charactersPivot.y, and stores the result in PivotPosition. Nothing in that call knows about the neighbouring characters, so two glyphs on one line share a pivot height only if their extents happen to agree. That is the whole cause of the ragged look.

Take a line with a capital running from 0 to 20 and an apostrophe running from 14 to 20, and a centred pivot. I assume GetPivotCoordinate interpolates between the two edges, which fits the worked example in the comment above the start heights. The capital turns around 10 and the apostrophe around 17. With _startHeightOffset at 0 each starts collapsed onto its own height, so the first frames show flat strips at 10 and at 17 instead of along one line.

The common height has to come from the extent of the line: the lowest bottom and the highest top among its visible characters, passed through the same GetPivotCoordinate with the same charactersPivot.y. That keeps the meaning of the pivot setting and only changes what it is measured against. In the example the line runs from 0 to 20, so both glyphs get 10. I prefer this to the font's ascender and descender, because the class already works from vertex heights and the result then fits the glyphs actually drawn.

This means the single loop in InitializeCharacterData cannot stay as it is. The pivot of the first character of a line depends on the last one, so all bottoms and tops must be read before any pivot is computed. I split the loop in two, with the line measurement in between, and run that measurement only when the option is on. The second loop still stores a PivotPosition for every character, so whatever else reads it finds it filled as before.

Moving the pivot alone is not enough, because the start heights use a formula that only suits a pivot inside the character. The bottom starts at the pivot plus the scaled distance to the top, and the top starts at the pivot minus the scaled distance to the bottom. At offset 1 this simply swaps the character's own edges, whatever the pivot is. The apostrophe would start with its bottom at 20 and its top at 14, flipped in place above the line's middle and not turned around it at all.

For the shared height I therefore mirror each edge across the pivot: the start is the pivot minus the edge's distance from it, scaled by the offset. The apostrophe at offset 1 then starts with its bottom at 6 and its top at 0, upside down on the other side of the line. At offset 0.5 it starts at 8 and 5, where the present lines give 18.5 and 15.5 around its own 17. The capital at offset 0.5 starts at 15 and 5 under both, since its pivot sits exactly in its middle.

Mirroring also has the property that makes a strip look rigid. Every edge's distance from the pivot is its final distance times a factor that depends only on the offset and the ease value, assuming the blend from start to original height is linear in the ease. At offset 1 and ease 0.5 that factor is 0, so each character passes through the line's height at the same point of its own swing. The characters still start one after another, because the stagger has nothing to do with the pivot and I leave it alone.

It is tempting to use the mirrored formula for both modes and drop the branch. That would be wrong for existing scenes with an off-centre pivot. A character from 0 to 20 with its pivot at 5 and offset 1 starts today with its bottom at 20 and its top at 0; mirrored, it would start at 10 and -10. So the present expressions stay for the default mode, and the worked example in the comment, with pivot 10, remains true for both.

Invisible characters need care. A space has no drawn shape, so its heights must not stretch the line, and the measurement skips it. A line may also hold no visible character at all, as with an empty line between paragraphs, and then its extent stays at the sentinel values float.MaxValue and float.MinValue. I let invisible characters keep the pivot from their own entries, so the line values are looked up only for a visible character, whose line has by then been measured.

ResetText is the other spot that has to follow. It reads PivotPosition.y for every character, visible or not, and flattens onto it the quad at that character's vertexIndex. An invisible character probably carries vertexIndex 0, or one left from an earlier layout, which points at some other character's quad. While every pivot comes from the vertices at the same index, index 0 gets the same height either way, so it does no harm.

With per-line heights the pivots no longer have to agree with whoever owns that quad. I do not want correctness in ResetText to hang on what an invisible character's index happens to be, so it now passes over such characters. Visible ones are flattened exactly as before, and in the new mode they land on their line's height without further change. The remark there about matching the first frame only at offset 0 still holds, because both formulas give the pivot itself at that offset.

The option is a serialized bool that defaults to false, so components already saved in scenes and prefabs keep their present look. The pivots are computed at initialization, while the choice of start formula is read each frame, so flipping the checkbox in the middle of a running reveal mixes the two until the text is initialized again. _startHeightOffset is still read each frame, so it can still be tuned while playing. I accept the first as an authoring quirk; storing the mode separately would add state for little gain.

A test should pin the capital and apostrophe line with the option on: both pivots at 10, and the apostrophe starting at 6 and 0 for offset 1. A second text of two lines should show two different pivot heights, with a space on the second line leaving the first character's flattened height untouched after ResetText. The last case is the default mode with an off-centre pivot, where the start heights must equal the swapped edges of today. An empty middle line is worth including too, as it exercises the unmeasured extent.

@@ -2,6 +2,8 @@
  * Reveals characters one after another by swinging each one's bottom and top edges from a flipped
  * start band around its pivot height to their original heights. _startHeightOffset sets how far
  * apart the start band is, and each character starts once the previous one reaches stepTransition.
+ * With _sharePivotPerLine all visible characters of a line swing around one common height, so the
+ * line turns over like a single strip.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
         [SerializeField]
         private float _startHeightOffset;
 
+        [Tooltip("Swing all characters of a line around one common height instead of each around its own.")]
+        [SerializeField]
+        private bool _sharePivotPerLine;
+
+        /// <summary>
+        /// Lowest bottom and highest top y of each line; filled only with _sharePivotPerLine.
+        /// </summary>
+        private float[] _lineMinPoints, _lineMaxPoints;
+
         /// <summary>
         /// Original bottom (vertex 0) and top (vertex 1) y of each character.
         /// </summary>
@@ -31,11 +42,55 @@
 
                 _minPoints[i] = vertices[vertexIndex].y;
                 _maxPoints[i] = vertices[vertexIndex + 1].y;
-
-                var pivotCoordinate = GetPivotCoordinate(_maxPoints[i], _minPoints[i], charactersPivot.y);
+            }
+
+            // A line's height is known only once all of its characters have been read.
+            if (_sharePivotPerLine) MeasureLines();
+
+            for (int i = 0; i < charCount; i++)
+            {
+                var pivotCoordinate = GetPivotHeight(i);
                 // This class reads only the y of PivotPosition.
                 characterData[i].PivotPosition = new Vector2(0.5f, pivotCoordinate);
             }
+        }
+
+        /// <summary>
+        /// Collects the vertical extent of each line from its visible characters.
+        /// </summary>
+        private void MeasureLines()
+        {
+            var textInfo = text.textInfo;
+
+            _lineMinPoints = new float[textInfo.lineCount];
+            _lineMaxPoints = new float[textInfo.lineCount];
+
+            for (int line = 0; line < textInfo.lineCount; line++)
+            {
+                _lineMinPoints[line] = float.MaxValue;
+                _lineMaxPoints[line] = float.MinValue;
+            }
+
+            for (int i = 0; i < textInfo.characterCount; i++)
+            {
+                var charInfo = textInfo.characterInfo[i];
+                if (!charInfo.isVisible) continue;
+
+                var line = charInfo.lineNumber;
+                _lineMinPoints[line] = Mathf.Min(_lineMinPoints[line], _minPoints[i]);
+                _lineMaxPoints[line] = Mathf.Max(_lineMaxPoints[line], _maxPoints[i]);
+            }
+        }
+
+        /// <summary>
+        /// Height the character swings around. Invisible characters always keep their own.
+        /// </summary>
+        private float GetPivotHeight(int charIndex)
+        {
+            var charInfo = text.textInfo.characterInfo[charIndex];
+            if (!_sharePivotPerLine || !charInfo.isVisible) return GetPivotCoordinate(_maxPoints[charIndex], _minPoints[charIndex], charactersPivot.y);
+
+            return GetPivotCoordinate(_lineMaxPoints[charInfo.lineNumber], _lineMinPoints[charInfo.lineNumber], charactersPivot.y);
         }
 
         protected override void ProcessCharacterData()
@@ -60,8 +115,7 @@
                     // Start heights are flipped about the pivot: min 0, max 20, pivot 10 and
                     // offset 0.5 give a bottom start of 15 and a top start of 5; offset 0 starts
                     // both at the pivot, 1 fully upside down.
-                    var yMinPoint = characterData[charIndex].PivotPosition.y + (_maxPoints[charIndex] - characterData[charIndex].PivotPosition.y) * _startHeightOffset;
-                    var yMaxPoint = characterData[charIndex].PivotPosition.y - (characterData[charIndex].PivotPosition.y - _minPoints[charIndex]) * _startHeightOffset;
+                    GetStartHeights(charIndex, out var yMinPoint, out var yMaxPoint);
                 
                     // Unclamped, so an ease curve overshooting 1 stretches the character past its
                     // original height; at ease 0.5 the example above gives bottom 7.5 and top
@@ -96,6 +150,27 @@
             }
         }
     
+        /// <summary>
+        /// Bottom and top y from which the character starts its swing.
+        /// </summary>
+        private void GetStartHeights(int charIndex, out float startMinY, out float startMaxY)
+        {
+            var pivotY = characterData[charIndex].PivotPosition.y;
+
+            if (_sharePivotPerLine)
+            {
+                // Mirrors the edges across the line's pivot, which may lie outside the character:
+                // min 14, max 20, pivot 10 and offset 1 give a bottom start of 6 and a top of 0.
+                startMinY = pivotY - (_minPoints[charIndex] - pivotY) * _startHeightOffset;
+                startMaxY = pivotY - (_maxPoints[charIndex] - pivotY) * _startHeightOffset;
+                return;
+            }
+
+            // Offset 1 swaps the character's own edges, wherever its pivot is.
+            startMinY = pivotY + (_maxPoints[charIndex] - pivotY) * _startHeightOffset;
+            startMaxY = pivotY - (pivotY - _minPoints[charIndex]) * _startHeightOffset;
+        }
+
         public override void ResetText()
         {
             text.ForceMeshUpdate();
@@ -103,6 +178,10 @@
             for (int i = 0; i < charCount; i++)
             {
                 var vertexIndex = text.textInfo.characterInfo[i].vertexIndex;
+
+                // The vertexIndex of an invisible character may point at another character's
+                // vertices, whose line can have a different pivot height.
+                if (!text.textInfo.characterInfo[i].isVisible) continue;
 
                 // Flattens each character onto its pivot height, which matches the first animated
                 // frame only when _startHeightOffset is 0.
